The manual assignment collections keep their components in order, yet a caller has no say in that order: a new component always lands at the end. Putting one next to a related component means taking out everything behind it and adding it all again, with a notification for each step. We want to place a new component directly before or directly after an existing one, identified by its element and ID. Listeners should get one ordinary Add notification. If that existing component isn't in the collection, nothing should change and the caller should be told. Plain adding must behave as it does now.

The collection describes itself as an ordered list, but the only way in is at the back. Add calls AddNoEvents, which subscribes to the item and then calls m_internalList.Add, so the position of a component is decided purely by when it arrives. Order is something the class keeps but gives nobody a way to choose. That is the gap I want to close, and it is a gap in the capability, not a fault in how Add works.

Take a list holding A, B and C, and a new component D that belongs in front of B. Today the caller can only call Add(D), which gives A, B, C, D with D at index 3. To reach A, D, B, C the caller has to remove B and C and add D, B and C again. Through RemoveAllWhere and Add that is two Remove events and three Add events for what is really one new component, and any listener that builds views or saves state in response probably does a lot of needless work.

The first question is how the caller names the position. A numeric index is the obvious candidate, since the backing Collection has Insert. But the class identifies its items by element plus ID, and IndexOf already turns that pair into an index, with -1 for no match. A caller who wants D beside B knows B, not its index, and an index computed earlier can be stale by the time it is used. So I go with two public methods, InsertBefore and InsertAfter, that each take an element, an ID and the new item. The index stays internal, which also means it is always in range and I need no range check or new exception.

With the same list, InsertBefore called with B's element and ID finds index 1 and stores D there, giving A, D, B, C and one Add event that carries D. InsertAfter with C's element and ID finds index 2 and inserts at 3, which equals the count; Collection.Insert accepts that as an append, so the result is A, B, C, D. The end of the list therefore needs no special branch. If several items share the same element and ID, IndexOf returns the first, and both methods work relative to that one.

The neighbour may not be there. Falling back to appending would hide the mistake and give exactly the order the caller was trying to avoid. An exception seems heavy for a lookup the class already answers quietly with -1. I return false instead, before subscribing to the item and before touching the list, so a failed call raises no event and leaves no handler behind on an item that was never stored. The lookup covers only this collection's own list and does not go into nested components; I say so in the comment, because RemoveAllWhere does reach children and someone could expect the same here.

Subscription matters as much as position. An inserted item has to forward its own Changed events just as an added one does, and the source collection overrides SetupChangedEvent to do more than the base does. Insertion must therefore go through that hook and not attach OnItemChanged directly. I put the pair of steps, subscribe then store, into a private InsertNoEvents, and let AddNoEvents call it with the current count. Inserting at the count is the same as appending, and the order of subscribing before storing is kept, so the comment on AddNoEvents stays true and its signature is untouched for subclasses that call it.

One consequence needs checking: AddNoEvents is virtual, and the new methods do not pass through it. If some subclass overrides it to do extra work, that work would not run for an inserted item. The source collection calls AddNoEvents to fill itself and puts its special handling in the subscription hooks, so probably nothing is lost, but I want to confirm this for the other subclasses.

The notification itself stays an ordinary Add, with null as the old item and the new item in its place. Add builds those arguments inline today, and three copies of that construction would be easy to let drift apart, so I move it into a small RaiseItemAdded that all three methods share. The event is raised after the item is stored, so a handler can ask IndexOf for the real position. The arguments carry no index, and I leave that alone: a listener that assumes every Add lands at the end would show an inserted component in the wrong place, and whoever first uses these methods should check the listeners for that assumption.

The methods live on the base class, so code holding the concrete collection can use them straight away. Code that holds only an interface, such as IManualAssignmentTargetComponentCollection, does not get them from this file. Extending the interfaces is a separate decision, since it would oblige every implementer. Two comments need to follow the behaviour: the header, which ties the Add event to Add alone, and the remark on IndexOf that says who relies on -1.

A test should pin down the order after inserting before the first item, before a middle one and after the last one, with exactly one Add event each time and the item already findable when the handler runs. It should raise Changed on an inserted item and expect the collection to forward it once. For a missing neighbour it should expect false, an unchanged sequence, no event, and nothing forwarded when the rejected item later changes. A last case should confirm that plain Add still appends and still raises a single Add event.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of manual-assignment components and funnels all notifications into one
- * Changed event. Add raises an Add event, RemoveAllWhere raises a Remove event for each item it
- * drops, and every item added through AddNoEvents is subscribed so that its own Changed events are
+ * Changed event. Add, InsertBefore and InsertAfter raise an Add event, RemoveAllWhere raises a
+ * Remove event for each item it drops, and every item added through AddNoEvents or placed by one
+ * of the insert methods is subscribed so that its own Changed events are
  * forwarded unchanged. Items are found by element plus ID. Subclasses decide through
  * RemoveFromChildrenIfAny how removal reaches nested components.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A linear scan that compares both Element and ID with == and returns the first matching
-        /// index; an empty list or no match gives -1, which Contains relies on.
+        /// index; an empty list or no match gives -1, which Contains, InsertBefore and InsertAfter
+        /// rely on.
         /// </summary>
         public int IndexOf(IFogElement element, string id)
         {
@@ -89,6 +91,79 @@
         public void Add(T item)
         {
             AddNoEvents(item);
+            RaiseItemAdded(item);
+        }
+
+        /// <summary>
+        /// Places the item directly in front of the component with the given Element and ID and
+        /// raises an Add event. Returns false, leaving the list and the item untouched, when this
+        /// collection holds no such component; nested components are not searched.
+        /// </summary>
+        public bool InsertBefore(IFogElement element, string id, T item)
+        {
+            var index = IndexOf(element, id);
+            if (index < 0) return false;
+
+            InsertNoEvents(index, item);
+            RaiseItemAdded(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as InsertBefore, but places the item directly behind the component that is found.
+        /// </summary>
+        public bool InsertAfter(IFogElement element, string id, T item)
+        {
+            var index = IndexOf(element, id);
+            if (index < 0) return false;
+
+            InsertNoEvents(index + 1, item);
+            RaiseItemAdded(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the item before storing it; subclasses can call this to fill the list
+        /// without raising an Add event.
+        /// </summary>
+        protected virtual void AddNoEvents(T item)
+        {
+            InsertNoEvents(m_internalList.Count, item);
+        }
+
+        void InsertNoEvents(int index, T item)
+        {
+            SetupChangedEvent(item);
+            m_internalList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Empties the list without raising any event.
+        /// </summary>
+        protected void ClearWithoutEvents()
+        {
+            m_internalList.Clear();
+        }
+
+        protected abstract void RemoveFromChildrenIfAny(IManualAssignmentComponent sourceComponent, Predicate<IManualAssignmentComponent> condition);
+
+        protected virtual void SetupChangedEvent(IManualAssignmentComponent item)
+        {
+            item.Changed += OnItemChanged;
+        }
+
+        protected virtual void CancelChangedEvent(IManualAssignmentComponent item)
+        {
+            item.Changed -= OnItemChanged;
+        }
+
+        void OnItemChanged(object sender, ManualAssignmentChangedEventArgs e)
+        {
+            OnChanged(e);
+        }
+
+        void RaiseItemAdded(T item)
+        {
             var args = new ManualAssignmentChangedEventArgs(
                 NotifyCollectionChangeAction.Add,
                 null,
@@ -97,41 +172,6 @@
         }
 
         /// <summary>
-        /// Subscribes to the item before storing it; subclasses can call this to fill the list
-        /// without raising an Add event.
-        /// </summary>
-        protected virtual void AddNoEvents(T item)
-        {
-            SetupChangedEvent(item);
-            m_internalList.Add(item);
-        }
-
-        /// <summary>
-        /// Empties the list without raising any event.
-        /// </summary>
-        protected void ClearWithoutEvents()
-        {
-            m_internalList.Clear();
-        }
-
-        protected abstract void RemoveFromChildrenIfAny(IManualAssignmentComponent sourceComponent, Predicate<IManualAssignmentComponent> condition);
-
-        protected virtual void SetupChangedEvent(IManualAssignmentComponent item)
-        {
-            item.Changed += OnItemChanged;
-        }
-
-        protected virtual void CancelChangedEvent(IManualAssignmentComponent item)
-        {
-            item.Changed -= OnItemChanged;
-        }
-
-        void OnItemChanged(object sender, ManualAssignmentChangedEventArgs e)
-        {
-            OnChanged(e);
-        }
-
-        /// <summary>
         /// The handler is copied to a local first, so it cannot become null between the check and
         /// the call.
         /// </summary>
